Scheduling a meeting spells out the same work several times. The request is built in two near-identical initialisers, one for an occurrence of a recurring series and one for everything else. The time-zone name fallback is written once for the start and again for the end. Three catch blocks turn different exceptions into the same error result. A field or rule changed in one copy is easily forgotten in another. Each of these should be stated once, so that the real differences stand out. Requests sent, error results and messages must stay exactly as they are.

The scheduling method has one real decision to make about the request: does the event get a start, an end and their zones, or not? The present code hides that decision. It declares meetingRequest without a value and then assigns it in both arms of an if/else, and both arms fill AuthUsername, AuthPassword, Title and Description from the same sources. To find out what differs for an occurrence, I have to compare two initialisers line by line and notice that ScheduledStart, StartTzId, ScheduledEnd and EndTzId exist in only one of them.

The time-zone part has the same shape on a smaller scale. A local starts as the zone's DisplayName and is then overwritten if TimeZoneConvert.TryGetOlsonName succeeds. That is done for the start zone and repeated for the end zone, with a comment in the first copy explaining that the second works alike. The overwrite also reads backwards: the comment says the Olson name is preferred, but the display name is what gets assigned first.

The catch blocks are the third repetition. HttpRequestException, HttpResponseException and JsonException each have their own block, and every block returns new OnlineMeetingInfo(exception.Message). The only comment sits in the first one and speaks of network and HTTP failures, so it does not really cover the JSON case, although that case is treated identically.

For the request, I build it once with the four common values and then set the four schedule properties only when the event is not a series occurrence. I considered one initialiser with conditional expressions for the schedule values, but that would have to assign something for an occurrence, and I would have to know what an untouched MeetingRequest holds there. Leaving the properties unassigned keeps whatever default the type gives them, exactly as the short initialiser does today. The one thing to check is that these four properties have ordinary setters. They probably do, since AttendeesCanStart is already assigned after construction just below, and the compiler settles it at once.

The condition needs care because I am turning the else arm into the only arm. Negating it by hand would give an inequality joined by "or" to a negated property pattern that itself contains a "not", which is harder to read than what is there now. I give the existing condition a name, isSeriesOccurrence, and test its negation. An event of type Occurrence whose Recurrence is null, or whose Frequency is None, still makes the condition false and still gets its start, end and zones.

For the zones, a small private static method takes the id and the display name and returns the Olson name when the lookup succeeds, otherwise the display name. I pass the two strings rather than the zone object because those are the only things the rule needs. A conditional expression fits, since there are just two outcomes and the preferred one comes first. The comment about the fallback moves to that method, where it describes both zones, and the remark about the end zone being resolved the same way is no longer needed.

For the exceptions, one catch with a filter naming the three types is enough. I deliberately do not catch Exception without a filter: a cancelled call raises OperationCanceledException, which none of the three present blocks names, and it must keep travelling to the caller. The filter lets everything outside the three types through just as before. The `or` pattern needs nothing new from the language version, because the recurrence check already uses a `not` pattern. The comment is widened to mention malformed JSON.

Take an ordinary event whose start zone id is "Eastern Standard Time", and suppose the lookup maps it to "America/New_York". Today startTzId first holds the display name, then becomes "America/New_York", and that goes into StartTzId. With the new code the helper returns "America/New_York" directly into the same property. If the lookup fails for a zone with the display name "Custom zone", both versions send "Custom zone". For an occurrence of a series with a frequency other than None, both versions leave all four schedule properties unassigned and fill only credentials, title and description.

On the error side, a JsonException with the message "bad token" yields an OnlineMeetingInfo built from "bad token" today and afterwards. Callers see no difference: the account configuration constructs the provider with an interaction controller, a binding account and itself, and none of that is touched.

Tests should pin the serialised request for three events: a plain one, an occurrence with a real frequency, and an occurrence with no recurrence. The last one guards the negated condition, which is the easiest thing to get wrong here. Different start and end zones, one mapped and one unmapped, would catch a swapped argument. On the failure side, one case for each of the three exception types should check the returned message, and one cancelled call should check that the exception still escapes.

@@ -51,6 +51,13 @@
 
         public IBindingAccount? BindingAccount { get; private set; }
 
+        // Prefers the Olson name mapped from the Windows time-zone id. When no mapping exists, it
+        // falls back to the zone's display name.
+        private static String GetTimeZoneName(String timeZoneId, String displayName)
+        {
+            return TimeZoneConvert.TryGetOlsonName(timeZoneId, out String? olsonName) ? olsonName : displayName;
+        }
+
         public override async Task<OnlineMeetingInfo> ScheduleOnlineMeetingAsync(EventItem eventItem, OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
         {
             Credentials? credentials = this.GetCredentials(cancellationToken);
@@ -60,48 +67,23 @@
                 return new OnlineMeetingInfo(Resources.Base.AuthenticationFailedError);
             }
 
-            MeetingRequest meetingRequest;
+            MeetingRequest meetingRequest = new MeetingRequest
+            {
+                AuthUsername = credentials.UserName,
+                AuthPassword = credentials.Password,
+                Title = eventItem.Summary,
+                Description = eventItem.Description,
+            };
 
             // An occurrence of a recurring series gets a request with only a title and
             // description. It carries no start, end or time zones.
-            if (eventItem.Type == RecurringItemType.Occurrence && eventItem.Recurrence is { Frequency: not FrequencyType.None })
+            Boolean isSeriesOccurrence = eventItem.Type == RecurringItemType.Occurrence && eventItem.Recurrence is { Frequency: not FrequencyType.None };
+            if (!isSeriesOccurrence)
             {
-                meetingRequest = new MeetingRequest
-                {
-                    AuthUsername = credentials.UserName,
-                    AuthPassword = credentials.Password,
-                    Title = eventItem.Summary,
-                    Description = eventItem.Description,
-                };
-            }
-            else
-            {
-                // Prefers the Olson name mapped from the Windows time-zone id. When no mapping
-                // exists, it falls back to the zone's display name. The end zone is resolved the
-                // same way below.
-                String startTzId = eventItem.StartTimeZone.DisplayName;
-                if (TimeZoneConvert.TryGetOlsonName(eventItem.StartTimeZone.Id, out String? startTzName))
-                {
-                    startTzId = startTzName;
-                }
-
-                String endTzId = eventItem.EndTimeZone.DisplayName;
-                if (TimeZoneConvert.TryGetOlsonName(eventItem.EndTimeZone.Id, out String? endTzName))
-                {
-                    endTzId = endTzName;
-                }
-
-                meetingRequest = new MeetingRequest
-                {
-                    AuthUsername = credentials.UserName,
-                    AuthPassword = credentials.Password,
-                    ScheduledStart = eventItem.Start,
-                    StartTzId = startTzId,
-                    ScheduledEnd = eventItem.End,
-                    EndTzId = endTzId,
-                    Title = eventItem.Summary,
-                    Description = eventItem.Description,
-                };
+                meetingRequest.ScheduledStart = eventItem.Start;
+                meetingRequest.StartTzId = GetTimeZoneName(eventItem.StartTimeZone.Id, eventItem.StartTimeZone.DisplayName);
+                meetingRequest.ScheduledEnd = eventItem.End;
+                meetingRequest.EndTzId = GetTimeZoneName(eventItem.EndTimeZone.Id, eventItem.EndTimeZone.DisplayName);
             }
 
             // AttendeesCanStart is set only when this flag is present. Otherwise it keeps whatever
@@ -176,18 +158,10 @@
                 // The stored join URI is what the caller receives as the result.
                 return eventItem.OnlineMeetingUri;
             }
-            catch (HttpRequestException exception)
+            catch (Exception exception) when (exception is HttpRequestException or HttpResponseException or JsonException)
             {
-                // Network and HTTP failures become error results rather than exceptions, so
-                // callers check the returned info instead of catching.
-                return new OnlineMeetingInfo(exception.Message);
-            }
-            catch (HttpResponseException exception)
-            {
-                return new OnlineMeetingInfo(exception.Message);
-            }
-            catch (JsonException exception)
-            {
+                // Network failures, HTTP failures and malformed JSON become error results rather
+                // than exceptions, so callers check the returned info instead of catching.
                 return new OnlineMeetingInfo(exception.Message);
             }
         }
